When a target dies while an organism is clinging to it or biting it, the attack still resolves as a won or lost struggle. The organism can lose to a corpse, or keep working on one. Death mid-hold should simply end the hold, with neither reward nor punishment.

In the hold phase of HoldOn the loop breaks for two different reasons, cl.thrown or a dead target, but what follows only asks about hive.rallyWin. With rallyWin false, a target that dies partway through sends the organism into the losing branch, where a blow is worked out from the target's foot exactly as if it had been thrown off. With rallyWin true, the lead applies Hinder to something already dead. JawInjection has the same confusion in another form: its bite loop never looks at Alive(t), so it runs its full length, and the result is then applied whatever became of the target.

I want death to be a third outcome in both places, while the existing results stand for living targets. In HoldOn I record it once, right after the loop, as not thrown and not alive. Testing Alive(t) alone would be simpler, but it would excuse an organism that really was thrown off in the same frame the target died, and that loss was earned. Breaking out of HoldOn entirely on death is also tempting, but the organism is still up on the body and has to come down, so it should carry on past the losing branch, which probably leads to the ordinary drop-off that a won rally uses.

Take a lost rally where the target dies with cl.thrown false: today !hive.rallyWin is enough to enter the losing branch; afterwards died is true and it is skipped. With cl.thrown true and the target dead, died is false and the loss still applies. For a won 1.6 second bite whose target dies at 0.5 seconds, today Pain keeps ticking at roughly 0.8 and 1.2 seconds and SapBeam then runs twice; afterwards the bite stops within about a frame of the death and neither SapBeam call happens. A lost bite on a dead target likewise ends without the answer that probably follows the win block.

The grip must still be let go on every path, so in JawInjection the second Alive(t) check sits after gripped is cleared and Let is called; that also covers a target that dies on the very last step. Tests should pin down that gripped is null after a death in either attack, that a death without a throw costs nothing, that a throw still counts as a loss, and that a living target gets the same win and loss results as before. Whether Let tolerates a dead target needs no new assumption, since both attacks can already call it on one.

@@ -39,15 +39,18 @@
                 if (cl.thrown || !Alive(t)) break;
                 yield return null;
             }
+            // A target that dies in the grip settles nothing: the organism just drops off. Being
+            // thrown first still counts as a loss, even if the target dies in the same frame.
+            bool died = !cl.thrown && !Alive(t);
             // Only the lead releases the grip, and only if it still owns it; non-lead clingers
-            // never touch gripped. On a won rally the target is also hindered with a value of 2.
+            // never touch gripped. On a won rally a living target is also hindered with a value of 2.
             if (lead && this.gripped == t)
             {
                 this.gripped = null;
                 KaijuOps.Let(t, Vector3.zero, false);
-                if (hive.rallyWin) KaijuAid.Hinder(t, 2f);
-            }
-            if (!hive.rallyWin)
+                if (hive.rallyWin && !died) KaijuAid.Hinder(t, 2f);
+            }
+            if (!hive.rallyWin && !died)
             {
                 Vector3 blow = Flat(pos - Foot(t));
                 Anime.ColOf(t, out Color body, out Color mark);
@@ -224,10 +227,17 @@
                 // every 0.4 seconds, roughly four times.
                 if (win && f * length - given >= 0.4f) { given = f * length; Pain(spot, 0.4f); }
             });
-            while (run.MoveNext()) yield return null;
-            // The grip is released in both outcomes before the result is applied.
+            while (run.MoveNext())
+            {
+                // The bite ends early when the target dies.
+                if (!Alive(t)) break;
+                yield return null;
+            }
+            // The grip is released in every outcome before the result is applied.
             gripped = null;
             KaijuOps.Let(t, Vector3.zero, false);
+            // A target that died in the jaws can neither be sapped nor strike back.
+            if (!Alive(t)) yield break;
             if (win)
             {
                 KaijuAid.SapBeam(t);
